When building the R1000 event fails on a badly filled column, nothing says which one. A blank indDesoneracao and a blank indAcordoIsenMulta give the same generic format error, and a bad iniValid or fimValid_Nova surfaces as an index or date complaint. The original exception is also dropped on rethrow, and nothing is traced.

Conversion failures should name the column, its content and what was expected. Every failure should leave a trace entry identifying the event and operation, and the rethrown exception should keep the original as its cause. Valid rows must give the same event and dates.

The weakness is in what a failure tells the person who has to fix the data. The catch block at the end of Gerar takes whatever was thrown, asks Global.errorMsg for a text and throws a new plain Exception with only that text. The comment above it admits that the original is not passed as InnerException, so the type and the stack trace are gone by the time a caller sees anything, and this block records nothing before it rethrows.

That would matter less if the underlying errors were specific, but the conversions are bare. indDesoneracao, indAcordoIsenMulta and indSitPJ go straight through byte.Parse, indEscrituracao goes through Convert.ToBoolean, and the dates are cut with Substring and handed to int.Parse and the DateTime constructor. None of these calls knows which column its text came from, so none of the exceptions can say so.

Take a row where indDesoneracao is blank. Today byte.Parse receives an empty string and throws a FormatException that complains about the input format and nothing else. If indAcordoIsenMulta is the blank one, the exception is identical. Somebody reading the message has to go through the candidates one by one, and without the original stack trace there is not even a line number to help.

With the new lines the same row gives "Coluna 'indDesoneracao' com valor inválido: ''. Esperado: número inteiro de 0 a 255." as the exception message inside Gerar. The quotes around the value are deliberate: an empty cell shows up as two quotes with nothing between them, which is easier to recognise than a sentence that simply stops.

The dates are worse today. An iniValid of "2018" is four characters long, so Substring(5, 2) throws an ArgumentOutOfRangeException about a start index, which means nothing to someone looking at a validity period. "2018-13" gets past both int.Parse calls and fails in the DateTime constructor instead. After the change both report the column iniValid, the text found and the expected form AAAA-MM, and a bad fimValid_Nova reports its own name in the same way.

I put the conversions into three small private readers, one for bytes, one for the true/false indicator and one for the year and month. The inclusion and alteration bodies use different generated types, but they read the same columns and convert them identically, so the readers only need the DataRow and a column name. Both bodies then report a bad value in the same words, and the lines that call them become shorter.

The alternative the catch block suggests is to keep a local variable with the column being read and add it to the message there. I decide against it. It needs an assignment before every read in two parallel bodies, and one forgotten assignment would blame the wrong column, which is worse than blaming none. Having the reader that fails do the reporting cannot drift like that.

Inside the readers I use TryParse rather than catching and wrapping. bool.TryParse and byte.TryParse accept the same texts as the calls they replace, so nothing valid starts to fail and nothing invalid gets through. It also means the descriptive FormatException has no inner exception of its own. I don't know how Global.errorMsg picks its text; if it prefers an inner exception when there is one, a wrapped framework error would hide the column name again.

The date reader has to reproduce the present limits exactly. Substring(5, 2) needs at least seven characters, both pieces must parse as integers, and DateTime needs a year of at least 1 and a month from 1 to 12. Four characters cannot exceed 9999, so an upper bound on the year is unnecessary. The separator at position 4 is not checked today and I leave it unchecked, so "2018/05" still gives 1 May 2018, just as "2018-05" does. Tightening that would be a validation change, not a diagnostic one.

A missing column is a separate case. The DataRow indexer already throws an error naming the column, so each reader fetches the text before its own check and lets that exception pass untouched. One visible difference remains: what used to be an OverflowException or an ArgumentOutOfRangeException for these values is now a FormatException inside Gerar. Callers still catch a plain Exception, because the catch block keeps throwing that type, but the text from Global.errorMsg probably changes for these cases, which is the purpose. If Global.errorMsg treats particular exception types specially, that should be checked.

In the catch block I write a trace error and then throw with the original exception attached. The trace entry carries idEvento, Operacao and Remover_Contribuinte_Base_Teste. The flag belongs there because it also takes part in choosing the body, as its use in the branch conditions shows, so Operacao alone could mislead. The full exception follows, stack trace included. processo may itself be the null that caused the failure, so it is checked before its properties are read; otherwise the reporting would replace the real error with another one.

I choose System.Diagnostics.Trace because it comes with the framework and brings no new dependency. Where the entries end up is then decided by the listeners the application configures, and I would check that the build defines the TRACE symbol, since the calls vanish without it. The InnerException does not depend on that, so the cause survives in either case.

I also keep an eye on what is written out. The readers quote the content of only the columns they convert: the validity periods and the ind fields. They are not used for contact data, so no name, CPF, phone number or e-mail address gets into a message through them. Dumping the entire row into the trace would be easier to write, but it would copy all of that into a log for very little gain.

Tests should pin both sides. For a valid row with iniValid "2018-05", Data_Inicial is 1 May 2018 and an indEscrituracao of "True" still gives 1, under both 'I' and 'U'. For failures, a blank indDesoneracao, an indAcordoIsenMulta of "300", an indEscrituracao of "1" and an iniValid of "2018-13" should each give an InnerException whose message names that column and quotes that value. A fimValid_Nova of "2019" with Tipo_Envio 2 covers Data_Final. Lastly, a null processo should still surface a NullReferenceException as the cause, with one trace entry written.

@@ -5,10 +5,13 @@
  * based on processo.Operacao and the test-base removal flag. Inclusion and alteration also write
  * processo.Data_Inicial, and some alterations write Data_Final, so a caller that needs those dates
  * reads them from processo after Gerar returns. Any exception is rethrown as a plain Exception
- * whose message comes from Global.errorMsg.
+ * whose message comes from Global.errorMsg and whose InnerException is the original error, after
+ * the failure has been written to Trace. A value that cannot be converted is reported together
+ * with its column name.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 namespace RenriRo.Eventos.v21
 {
     public class R1000
@@ -62,7 +65,7 @@
                         idePeriodoInclusao.fimValid = dtrDados["fimValid"].ToString();
                     }
                     // Seta a data inicial
-                    processo.Data_Inicial = new DateTime(int.Parse(dtrDados["iniValid"].ToString().Substring(0, 4)), int.Parse(dtrDados["iniValid"].ToString().Substring(5, 2)), 1);
+                    processo.Data_Inicial = LerAnoMes(dtrDados, "iniValid");
 
                     infoContriInclusao.idePeriodo = idePeriodoInclusao;
 
@@ -109,13 +112,13 @@
                     // value that already has two or more characters is unchanged.
                     infoCadastro.classTrib = dtrDados["classTrib"].ToString().PadLeft(2, '0');
                     // The indEscrituracao text must parse as a boolean ("True" or "False",
-                    // case-insensitive), or Convert.ToBoolean throws. True is stored as 1 and
+                    // case-insensitive), or LerIndicador throws. True is stored as 1 and
                     // false as 0.
-                    infoCadastro.indEscrituracao = Convert.ToBoolean(dtrDados["indEscrituracao"].ToString()) == true ? byte.Parse("1") : byte.Parse("0");
-                    // byte.Parse accepts only integer text from 0 to 255. Blank or DBNull cells
-                    // (which become "") throw here and in the next line.
-                    infoCadastro.indDesoneracao = byte.Parse(dtrDados["indDesoneracao"].ToString());
-                    infoCadastro.indAcordoIsenMulta = byte.Parse(dtrDados["indAcordoIsenMulta"].ToString());
+                    infoCadastro.indEscrituracao = LerIndicador(dtrDados, "indEscrituracao");
+                    // LerByte accepts only integer text from 0 to 255. Blank or DBNull cells
+                    // (which become "") throw an error that names the column.
+                    infoCadastro.indDesoneracao = LerByte(dtrDados, "indDesoneracao");
+                    infoCadastro.indAcordoIsenMulta = LerByte(dtrDados, "indAcordoIsenMulta");
 
                     // indSitPJ is read and marked as specified only when the inscription type is
                     // 1. For any other type, the column is not read and the Specified flag is not
@@ -123,7 +126,7 @@
                     if (processo.Contribuinte_Tp_Insc == 1)
                     {
                         infoCadastro.indSitPJSpecified = true;
-                        infoCadastro.indSitPJ = byte.Parse(dtrDados["indSitPJ"].ToString());
+                        infoCadastro.indSitPJ = LerByte(dtrDados, "indSitPJ");
                     }
                     // Contact and the softhouse array are attached last, after all their fields
                     // have been filled.
@@ -151,7 +154,7 @@
                         idePeriodoAlteracao.fimValid = dtrDados["fimValid"].ToString();
                     }
                     // Seta a data inicial
-                    processo.Data_Inicial = new DateTime(int.Parse(dtrDados["iniValid"].ToString().Substring(0, 4)), int.Parse(dtrDados["iniValid"].ToString().Substring(5, 2)), 1);
+                    processo.Data_Inicial = LerAnoMes(dtrDados, "iniValid");
 
                     infoContriAlteracao.idePeriodo = idePeriodoAlteracao;
 
@@ -194,15 +197,15 @@
                     // classTrib padding, boolean mapping and byte parsing match the inclusion
                     // branch exactly.
                     infoCadastro.classTrib = dtrDados["classTrib"].ToString().PadLeft(2, '0');
-                    infoCadastro.indEscrituracao = Convert.ToBoolean(dtrDados["indEscrituracao"].ToString()) == true ? byte.Parse("1") : byte.Parse("0");
-                    infoCadastro.indDesoneracao = byte.Parse(dtrDados["indDesoneracao"].ToString());
-                    infoCadastro.indAcordoIsenMulta = byte.Parse(dtrDados["indAcordoIsenMulta"].ToString());
+                    infoCadastro.indEscrituracao = LerIndicador(dtrDados, "indEscrituracao");
+                    infoCadastro.indDesoneracao = LerByte(dtrDados, "indDesoneracao");
+                    infoCadastro.indAcordoIsenMulta = LerByte(dtrDados, "indAcordoIsenMulta");
 
                     // indSitPJ is again limited to inscription type 1.
                     if (processo.Contribuinte_Tp_Insc == 1)
                     {
                         infoCadastro.indSitPJSpecified = true;
-                        infoCadastro.indSitPJ = byte.Parse(dtrDados["indSitPJ"].ToString());
+                        infoCadastro.indSitPJ = LerByte(dtrDados, "indSitPJ");
                     }
                     infoCadastro.contato = infoCadastroContato;
                     infoCadastro.softHouse = infoCadastroSoftHouse;
@@ -228,7 +231,7 @@
                             // present. It uses that value's year and month with day 1, so
                             // "2019-12" gives 1 Dec 2019. Otherwise Data_Final keeps whatever
                             // processo already held.
-                            processo.Data_Final = new DateTime(int.Parse(dtrDados["fimValid_Nova"].ToString().Substring(0, 4)), int.Parse(dtrDados["fimValid_Nova"].ToString().Substring(5, 2)), 1);
+                            processo.Data_Final = LerAnoMes(dtrDados, "fimValid_Nova");
                         }
 
                         infoContriAlteracao.novaValidade = novaValidade;
@@ -262,10 +265,68 @@
             }
             catch (Exception ex)
             {
-                // The caller receives a new Exception carrying only Global.errorMsg's text. The
-                // original exception is not passed as InnerException.
-                throw new Exception(Global.errorMsg(ex));
-            }
+                // The failure is traced first. The caller then receives a new Exception carrying
+                // Global.errorMsg's text, with the original exception as InnerException.
+                RegistrarFalha(idEvento, processo, ex);
+                throw new Exception(Global.errorMsg(ex), ex);
+            }
+        }
+
+        // Writes the event id, the values that choose the body and the full error to Trace.
+        private static void RegistrarFalha(string idEvento, ProcessosEntidade processo, Exception ex)
+        {
+            // A null processo may be the failure being reported, so it is checked before use.
+            object operacao = processo == null ? null : (object)processo.Operacao;
+            object removerBaseTeste = processo == null ? null : (object)processo.Remover_Contribuinte_Base_Teste;
+            Trace.TraceError("R1000 v2.1: falha ao gerar o evento {0} (Operacao: {1}, Remover_Contribuinte_Base_Teste: {2}). {3}", idEvento, operacao, removerBaseTeste, ex);
+        }
+
+        // Reads integer text from 0 to 255.
+        private static byte LerByte(DataRow dtrDados, string coluna)
+        {
+            string texto = dtrDados[coluna].ToString();
+            byte valor;
+            if (!byte.TryParse(texto, out valor))
+            {
+                throw ErroColuna(coluna, texto, "número inteiro de 0 a 255");
+            }
+            return valor;
+        }
+
+        // Reads boolean text and returns 1 for true and 0 for false.
+        private static byte LerIndicador(DataRow dtrDados, string coluna)
+        {
+            string texto = dtrDados[coluna].ToString();
+            bool valor;
+            if (!bool.TryParse(texto, out valor))
+            {
+                throw ErroColuna(coluna, texto, "True ou False");
+            }
+            return valor ? (byte)1 : (byte)0;
+        }
+
+        // Reads the year (characters 0-3) and the month (characters 5-6), with day 1. The
+        // separator between them is not checked.
+        private static DateTime LerAnoMes(DataRow dtrDados, string coluna)
+        {
+            string texto = dtrDados[coluna].ToString();
+            int ano;
+            int mes;
+            if (texto.Length < 7
+                || !int.TryParse(texto.Substring(0, 4), out ano)
+                || !int.TryParse(texto.Substring(5, 2), out mes)
+                || ano < 1 || mes < 1 || mes > 12)
+            {
+                throw ErroColuna(coluna, texto, "período no formato AAAA-MM");
+            }
+            return new DateTime(ano, mes, 1);
+        }
+
+        // Builds the error for a value that cannot be converted. The value is quoted so that a
+        // blank cell is recognisable in the message.
+        private static FormatException ErroColuna(string coluna, string texto, string esperado)
+        {
+            return new FormatException(String.Format("Coluna '{0}' com valor inválido: '{1}'. Esperado: {2}.", coluna, texto, esperado));
         }
     }
 }
